When the game asks its Android plug-in for the push token or the device's country, it waits for as long as the plug-in stays silent, so the start-up state can remain stuck at GettingPath with no way forward. Please put a limit on that wait, fifteen seconds by default and adjustable, with zero or less meaning no limit as today. When it runs out, the game should get the same answers as on a machine with no activity: a failed push registration, and the system's region as the country. A late token should still be kept, but late answers must not disturb the start-up state or replace the country already given.

GCMInit puts DataManager.instance.eNextState at GettingPath and then does one of two things. With no activity it calls OnGCMError itself, which moves the state to Error. With an activity it makes the call into the plug-in and returns. From then on, within this class, only OnGCMToken or OnGCMError moves the state off GettingPath, and both depend on a message coming back from the Java side. The comment on the method says the title waits for that.

So a missing activity is covered and a silent one is not. If the plug-in drops the request, or the push service behind it never calls back, nothing here ever says so. CountryCodeInit has the same shape: with an activity it calls GetCountryCode and returns, and the system's region serves only when there is no activity at all. The logo screen starts the push registration and the title screen asks for the country, so both waits fall in the start-up path, where a hang is probably most visible to a player.

The class already has an answer for the case where the plug-in cannot help, and its header comment spells it out: no token, the system's region. I want to reuse exactly those answers when the plug-in is present but quiet. Callers then meet no new state: Error through OnGCMError, or a country through OnCountryCode, are outcomes they can already receive today.

One alternative is to let each waiting screen count its own seconds. That spreads the knowledge of plug-in silence over several screens, and they would still need this class to supply the fallback region. The clock belongs beside the request, since this is the place that knows when the question goes out and when the answer comes in.

For the clock I prefer a coroutine to an Update method. It exists only while a request is open, and the two requests can run side by side, each with its own handle, m_TokenWait and m_CountryWait. WaitAnswer takes the number of seconds and an action to run at the end, so both requests share one loop. It always yields before it adds any time, so it cannot finish inside StartCoroutine, and the handle is safely assigned before the timeout method clears it.

How time is counted matters on a phone. Scaled time would stop if the game set its time scale to zero, so I add up Time.unscaledDeltaTime. That value may jump after the application has been in the background, and the clock could then expire on the first frame back, perhaps just ahead of an answer that is waiting for delivery. Capping each step at Time.maximumDeltaTime makes a long absence count as no more than one slow frame. The limit therefore measures time the game is actually running, and at a very low frame rate it may last somewhat longer than its nominal length.

The limit is a public field, m_fAnswerTimeout, at 15 seconds. That should be generous for a normal registration and still short enough that a player does not take the game for dead; the right figure is a judgement, which is why it stays adjustable. At zero or below StartWait returns null and no clock runs, which leaves the endless wait available to anyone who wants it. The value is read when a request starts, so changing it during a wait affects only the next request.

I start the clock before the call into Java, not after. If that call throws, the exception still reaches the caller as it does now, but the clock is already running, and the state later leaves GettingPath instead of staying there. Any answer, good or bad, stops the clock through StopWait, and so does a fresh request, so an old clock cannot expire on a new question.

Late answers are the delicate part. Once the wait is given up, eNextState is Error, and the start-up code has probably moved on and may be using the same field for another step. A token arriving then must not flip it to Complete. The token itself is still useful, so OnGCMToken stores m_strToken as before and leaves the state alone when m_bTokenGivenUp is set. A late error is logged and otherwise ignored, for the same reason. Each new GCMInit clears the flag.

For the country I drop a late answer altogether. OnCountryCode hands its value to title.GetCountryCode, and that method probably advances the title screen, so calling it a second time with a different value looks risky; whether it would tolerate that still has to be checked. One answer per request is the safer rule. The cost is that a slow plug-in loses to the system's region, which may differ from what the plug-in would have said. A later CountryCodeInit opens the question again.

To hand out the region on timeout I need the system lookup apart from the method that asks the plug-in. Its logic stays as it is and becomes SystemCountry, which returns cc instead of passing it to OnCountryCode. The no-activity branch and OnCountryTimeout then both use it, and an empty string remains a possible result, passed along just as the no-activity path does now.

Take a plug-in that accepts the push request and never replies. Under the present lines eNextState is GettingPath after one second, after fifteen, and after ten minutes. Under the new ones it is GettingPath until about fifteen seconds of running time have passed; then OnGCMError logs the failure with the text "no answer" and the state becomes Error. If the token "abc" arrives after twenty seconds, the present lines set m_strToken to "abc" and the state to Complete. The new ones set m_strToken to "abc" too, but leave the state at whatever it then holds.

Now take a country answer of "KR" after two seconds on a device whose system region is "US". Both versions pass "KR" to the title, and the new one also stops the clock, so "US" never follows. If "KR" comes only after twenty seconds, the present lines pass it then, while the new ones have already passed "US" at about fifteen and ignore "KR".

A test should pin down that silence ends in Error, that a prompt token gives Complete with no later Error, that an empty token still gives Error, and that a late token is stored without touching the state. For the country it should check that the title hears exactly one value per request, and that a limit of zero never gives up. The no-activity paths answer at once and start no clock, so exercising the timeouts needs a device or a plug-in build that stays silent on purpose. Checking a return from the background during an open request is worthwhile as well, since the capped step exists for that case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Globalization;
 using DefineEnum;
 
@@ -8,6 +9,7 @@
 	// The game's side of its Android plug-in: asks the activity for the push token, the country and the installed
 	// packages; the plug-in answers through UnitySendMessage to this object (OnGCMToken, OnGCMError, OnCountryCode,
 	// OnPackageInstalled). With no activity (no Java VM) the answers are made here: no token, the system's region.
+	// The same two answers are given when the plug-in stays silent for m_fAnswerTimeout seconds.
 	public class NativeManager : MonoBehaviour
 	{
 		private static NativeManager _instance = null;
@@ -34,6 +36,16 @@
 		// Packages whose presence the game asks about (the Naver cafe app of the community button).
 		public static readonly string[] CheckPackages = { "com.nhn.android.navercafe" };
 		public bool[] m_bPackageInstalled = new bool[CheckPackages.Length];
+
+		// Seconds the plug-in has to answer a token or country request; 0 or less waits without limit.
+		public float m_fAnswerTimeout = 15f;
+
+		private Coroutine m_TokenWait;
+		private Coroutine m_CountryWait;
+
+		// Set once a request ran out of time; an answer that still comes is then late.
+		private bool m_bTokenGivenUp = false;
+		private bool m_bCountryGivenUp = false;
 
 		private AndroidJavaObject m_Activity;
 
@@ -55,9 +67,39 @@
 			return m_Activity;
 		}
 
+		// Starts the clock of one request; null when there is no limit.
+		private Coroutine StartWait(Action giveUp)
+		{
+			if (m_fAnswerTimeout <= 0f)
+				return null;
+			return StartCoroutine(WaitAnswer(m_fAnswerTimeout, giveUp));
+		}
+
+		private void StopWait(ref Coroutine wait)
+		{
+			if (wait != null)
+				StopCoroutine(wait);
+			wait = null;
+		}
+
+		// Counts running time only: a stay in the background adds no more than one slow frame.
+		private IEnumerator WaitAnswer(float seconds, Action giveUp)
+		{
+			float waited = 0f;
+			while (waited < seconds)
+			{
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			giveUp();
+		}
+
 		// Registers for push messages; the token comes back in OnGCMToken (Title waits for it, eNextState).
+		// Without an answer in time the registration counts as failed.
 		public void GCMInit()
 		{
+			m_bTokenGivenUp = false;
+			StopWait(ref m_TokenWait);
 			DataManager.instance.eNextState = NextEnum.GettingPath;
 			AndroidJavaObject activity = Activity();
 			if (activity == null)
@@ -65,30 +107,54 @@
 				OnGCMError("no activity");
 				return;
 			}
+			m_TokenWait = StartWait(OnTokenTimeout);
 			activity.Call("GCMInit", gameObject.name, "OnGCMToken", "OnGCMError");
 		}
 
 		public void OnGCMToken(string token)
 		{
+			StopWait(ref m_TokenWait);
 			DataManager.instance.m_strToken = token;
+			// A late token is kept, but the start-up has gone on without it.
+			if (m_bTokenGivenUp)
+				return;
 			DataManager.instance.eNextState = string.IsNullOrEmpty(token) ? NextEnum.Error : NextEnum.Complete;
 		}
 
+		private void OnTokenTimeout()
+		{
+			m_TokenWait = null;
+			OnGCMError("no answer");
+			m_bTokenGivenUp = true;
+		}
+
 		public void OnGCMError(string message)
 		{
+			StopWait(ref m_TokenWait);
 			Debug.LogFormat("NativeManager : push registration failed ({0})", message);
+			if (m_bTokenGivenUp)
+				return;
 			DataManager.instance.eNextState = NextEnum.Error;
 		}
 
 		// The device's country (two letters); the title screen keeps it for the server (GetCountryCode).
 		public void CountryCodeInit()
 		{
+			m_bCountryGivenUp = false;
+			StopWait(ref m_CountryWait);
 			AndroidJavaObject activity = Activity();
 			if (activity != null)
 			{
+				m_CountryWait = StartWait(OnCountryTimeout);
 				activity.Call("GetCountryCode", gameObject.name, "OnCountryCode");
 				return;
 			}
+			OnCountryCode(SystemCountry());
+		}
+
+		// The system's region, for when the plug-in gives no country; may be empty.
+		private string SystemCountry()
+		{
 			string cc = string.Empty;
 			try
 			{
@@ -99,11 +165,22 @@
 			{
 				cc = string.Empty;
 			}
-			OnCountryCode(cc);
-		}
-
+			return cc;
+		}
+
+		private void OnCountryTimeout()
+		{
+			m_CountryWait = null;
+			OnCountryCode(SystemCountry());
+			m_bCountryGivenUp = true;
+		}
+
+		// One answer per request: what comes after the time ran out is dropped.
 		public void OnCountryCode(string cc)
 		{
+			if (m_bCountryGivenUp)
+				return;
+			StopWait(ref m_CountryWait);
 			TitleManager title = FindObjectOfType(typeof(TitleManager)) as TitleManager;
 			if (title != null)
 				title.GetCountryCode(cc);
